Quick Repair only works on five levels. When the car hits a Snow-tagged object it is frozen and the Quick Repair panel appears. Pressing the button then moves the car only on the levels that have a hand-placed repair spot. On every other level the car is unfrozen and left where it got stuck, so the button does nothing useful there.

Quick Repair should work on every level. It should put the car back at a recent place where it was driving safely. That place should be a moment before the point where it left the road, so the car does not slide straight back in. The hand-placed spots should still win where they exist. Designers should be able to switch the fallback off to keep today's behaviour.

Today the snow branch of `OnCollisionEnter` sets `rigidbody.constraints` to `RigidbodyConstraints.FreezeAll` and asks the `InGame` panel to show Quick Repair. When the player presses it, `InGame` sets the static `QuickRepairCar`. The next `Update` clears the flag, sets the constraints back to `None`, and runs an if/else chain on `Application.loadedLevel - 1`. Only the values 24 through 28 have a branch. Each branch writes a fixed `localRotation` and `localPosition`. For every other value the chain falls through. The car is unfrozen at exactly the spot where it got stuck.

Take `Application.loadedLevel` of 5. Then `loadedLevel - 1` is 4, no branch matches, and the constraints go to `None`. The transform is untouched, so the car is still lying in the snow. With `loadedLevel` of 25 the value is 24, and the car gets `Euler(0f, 7.565552f, 0f)` and position (-1.437474, 7.8, 59.31646). It is one of the five cases, 24 through 28, where the button really repairs anything.

The cause is that the safe spots are written by hand per level. The script never learns where the car has been, and adding a literal for every level does not scale. The script already has what it needs to track a safe spot itself:
- it sees every collision with Snow and Damage objects;
- `NextCollision` tells it when a crash just happened;
- the constraints tell it when the body is frozen.

So my plan is to keep a running snapshot of the car's local position and rotation while it drives normally. The repair then uses that snapshot as the final fallback in the chain.

I keep the hand-placed spots. They were probably chosen with care for levels where a recent snapshot could be awkward, and they stay the first choice. The new branch is an `else if` after the level-28 branch, guarded by a public `UseLastSafePoint` that defaults to true. With it off, the chain falls through exactly as it does today. A designer who wants the old behaviour on a scene can get it from the inspector.

A snapshot is only taken when it is safe to take one:
- The car must not be touching snow. For that I add an `InSnow` field, set in the snow branch of `OnCollisionEnter` and cleared in a new `OnCollisionExit` when the other object carries the Snow tag.
- `NextCollision` must be false. It is true for half a second after a Damage hit, until `DelayToLoad` resets it, and the car may be spinning off a wall then.
- `rigidbody.constraints` must equal `RigidbodyConstraints.None`, so nothing is taken while the body sits frozen waiting for the button.

If any of these fails, the frame counter goes back to zero. The first snapshot after trouble then comes a full interval after the car is driving again.

Sampling every frame is wasteful, and the newest pose is the worst one to restore to. It may be taken one frame before the car reaches the snow edge. So snapshots are taken every `SafePointFrames` frames (default 30), and I keep two: the newest and the one before it. The repair restores the older one, which is between one and two intervals before the crash. That puts the car back a little up the road.

I count frames rather than seconds because the file only measures time through `WaitForSeconds` in its coroutines. A frame counter needs nothing new from the engine.

Restoring the exact old pose can leave the wheels touching or just under the road surface. So the repair adds `SafePointLift` (default 0.5) to the y value. I build a new `Vector3` from the snapshot's x, y and z instead of using vector arithmetic, which matches how the file already builds positions. The rotation is restored as it was.

After the repair, both snapshots are set to the restored snapshot, without the lift. Otherwise the newest snapshot, which sits near the snow edge, would become the "older" snapshot at the next interval. A second stall soon after would then drop the car at the edge again. The counter is also reset, so the spot the car was just placed on waits a full interval before it counts again.

Snow contact needs care across the repair. When the car is moved, it leaves the snow without any physics exit message being certain. So `InSnow` is cleared in every branch that moves the car:
- the five hand-placed levels;
- the new fallback.

When nothing moves the car (fallback switched off, level not listed), the car is still resting in the snow, and no new enter message will come. So `InSnow` is set back to true in a final `else`, and snapshots stay blocked until a real exit.

For the first seconds of a level there is no snapshot yet. `Start` therefore seeds both snapshots with the car's starting local pose and zeroes the counter. The start of a level is the one pose that is always safe. A stall in the first second returns the car to the start, raised by the lift.

The snapshot logic goes in its own `RecordSafePoint` method, called from an `else` on the `QuickRepairCar` check in `Update`. So it never runs in the same frame as a repair. It keeps `Update`'s existing repair block readable and leaves its structure and comments alone. The comment about changing to the last known safe area is now simply more accurate.

A worked case on a level with `loadedLevel` of 5, all defaults:
- the car starts at local (0, 0, 0);
- after 30 clean updates it is at (0, 0, 20), which becomes the newest snapshot, with the start as the older one;
- after 60 clean updates it is at (0, 0, 40), so newest is (0, 0, 40) and older is (0, 0, 20);
- a few frames later it hits snow and is frozen.

Pressing the button then places it at (0, 0.5, 20) with the rotation it had at frame 30, and both snapshots become (0, 0, 20) with that rotation. Today the same press leaves it at the crash point. On a level where `loadedLevel - 1` is 26, the result stays `Euler(351.3945f, 58.19037f, 1.292816f)` at (-3.898, 0.1, 7.68) as before.

Nothing that callers rely on changes:
- `Lifes` and `QuickRepairCar` keep their names, types and static nature;
- the Damage branch and `DelayToLoad` are untouched apart from being read;
- `InGame` still sets `QuickRepairCar` to true and reads `Lifes` as before.

The new public fields are instance fields with defaults, so adding the component from code still works without any setup.

A test should pin these cases:
- on an unlisted level, a repair right after start puts the car at the start position raised by 0.5;
- after two snapshot intervals it uses the older snapshot, not the newest;
- with `UseLastSafePoint` false it leaves the transform where it was, as today;
- on levels 24 to 28 the hand-placed poses still apply;
- a snow contact or a recent Damage hit resets the counter, so no snapshot is taken while stuck.

@@ -4,6 +4,27 @@
 public class HealthScript : MonoBehaviour {
 	
 	private bool NextCollision;
+	
+	//Quick Repair fallback: when true, levels without a hand-placed repair spot
+	//send the car back to the last place it was driving safely
+	public bool UseLastSafePoint = true;
+	
+	//How many frames pass between two safe point snapshots
+	public int SafePointFrames = 30;
+	
+	//Height added above the safe point so the body does not spawn inside the road
+	public float SafePointLift = 0.5f;
+	
+	//Newest snapshot and the one before it; repair uses the older one so the car
+	//is put back a little before the place where it left the road
+	private Vector3 SafePosition;
+	private Quaternion SafeRotation;
+	private Vector3 PreviousSafePosition;
+	private Quaternion PreviousSafeRotation;
+	private int SafePointCounter;
+	
+	//True while the body is touching a Snow tagged object
+	private bool InSnow;
 	
 	//Static So that we can use this scorem from any script
 	public static int Lifes=20;
@@ -28,6 +49,13 @@
 	void Start()
 	{
 		NextCollision=false;
+		InSnow=false;
+		//The start position is always safe; use it until the first snapshot is taken
+		SafePosition=transform.localPosition;
+		SafeRotation=transform.localRotation;
+		PreviousSafePosition=SafePosition;
+		PreviousSafeRotation=SafeRotation;
+		SafePointCounter=0;
 		// Replaces the static default of 20 with the saved count, which is 0 when the key was
 		// never stored.
 		Lifes=PlayerPrefs.GetInt("Player_hearts");
@@ -64,11 +92,22 @@
 		//IF Collied with Snow,Sandy,pIT-> Tag GameObject then , show Quick Repair in UI
 		else if(collision.gameObject.tag == "Snow")
 		{
+			InSnow = true;
+			
 			//Fixing Vehicle Body Posiin;
 			rigidbody.constraints = RigidbodyConstraints.FreezeAll;
 			
 			//UI GameObject-> Panel Object Holding Component of InGame
 			GameObject.Find("UI Root (2D)").GetComponent<InGame>().ShowQuickRepair();
+		}
+	}
+	
+	//Leaving Snow again means snapshots may be taken once more
+	void OnCollisionExit(Collision collision)
+	{
+		if(collision.gameObject.tag == "Snow")
+		{
+			InSnow = false;
 		}
 	}
 	
@@ -89,6 +128,27 @@
 		Application.LoadLevel(Application.loadedLevel);
 		StopCoroutine("ReloadLevel");
 		Lifes=3;
+	}
+	
+	//Keeps the last place the car was driving safely, used by Quick Repair
+	void RecordSafePoint()
+	{
+		//No snapshot while stuck, just crashed or frozen by the Quick Repair panel
+		if(InSnow || NextCollision || rigidbody.constraints != RigidbodyConstraints.None)
+		{
+			SafePointCounter = 0;
+			return;
+		}
+		SafePointCounter++;
+		if(SafePointCounter < SafePointFrames)
+		{
+			return;
+		}
+		SafePointCounter = 0;
+		PreviousSafePosition = SafePosition;
+		PreviousSafeRotation = SafeRotation;
+		SafePosition = transform.localPosition;
+		SafeRotation = transform.localRotation;
 	}
 	
 	void Update () 
@@ -99,6 +159,9 @@
 			// Cleared first so the reposition runs once per press.
 			QuickRepairCar = false;
 			
+			//The car is lifted out of the Snow it was stuck in
+			InSnow = false;
+			
 			//Reset Player Body Fixed Axis
 			rigidbody.constraints = RigidbodyConstraints.None;
 			
@@ -130,7 +193,28 @@
 				transform.localRotation = Quaternion.Euler( 12.62517f, 0f, 0f);
 				transform.localPosition = new Vector3(-22.2f, 8.63f, 37.47f );
 			}
-	
+			//Every other level: go back to the older safe point snapshot
+			else if(UseLastSafePoint)
+			{
+				transform.localRotation = PreviousSafeRotation;
+				transform.localPosition = new Vector3(PreviousSafePosition.x, PreviousSafePosition.y + SafePointLift, PreviousSafePosition.z);
+				
+				//The newest snapshot lies near the Snow edge, so drop it
+				SafePosition = PreviousSafePosition;
+				SafeRotation = PreviousSafeRotation;
+			}
+			else
+			{
+				//Car was not moved, so it is still resting in the Snow
+				InSnow = true;
+			}
+			//Start counting again so the repaired spot waits a full interval
+			SafePointCounter = 0;
+	
+		}
+		else
+		{
+			RecordSafePoint();
 		}
 	}
 
